The constants class hands out raw arrays and plain screen codes, and nothing guards the values used to index or compare them. A sword index that has drifted past the eleven entries of `strW`, or a negative one, throws an index exception wherever the sprite name is looked up. An out-of-range index into the `cut` or `fill` encoding tables does the same. A byte that is not one of the `cs_*` screen codes cannot be recognised as invalid. The class should offer safe lookups for these tables and a check for screen codes. Valid indices and codes must behave exactly as they do today.

Right now the class only declares data. `strW` is a fixed array of eleven sword sprite names, and `cut` and `fill` are parallel three-entry tables of filler characters for the game data encoding. The `cs_*` bytes run from `cs_NONE` = 1 to `cs_BACK_FRONT` = 9. Callers index these directly. The sword picker sets `Gid.strW[gd.nowSwordIndex]` as a sprite name. The data encoder reads `Gid.fill[index][k]` and `Gid.cut[index][7]`. The game state code switches on an `openType` byte against the screen codes. None of these values gets checked on the way in.

The weakness is that every one of those indices probably comes from state that can go stale. `nowSwordIndex` most likely survives in saved data. If it is negative or 11 or more, `strW[index]` throws an IndexOutOfRangeException in the middle of UI code. The encoding index is similar: it is an int, and any value outside 0..2 crashes the encoder. The screen codes have a different gap. The class has no way to say whether a byte is one of them, so a switch that falls through has nothing to test against.

I want to keep the arrays and constants exactly as they are. Other code indexes them directly, and all of that must still compile and give the same results. So the fix is to add safe accessors next to each table, plus a range check next to the screen codes. Callers can move to these over time. I considered changing `strW` into a property or making the arrays private. Both would break the existing direct indexing, so I rule them out.

For the swords I choose a fallback, not a clamp. With `GetSwordName`, any index below 0 or at or above `strW.Length` returns `strW[0]`, the first and presumably default sword. Clamping a too-large index to the last sword would quietly hand out the eleventh sword, which is probably a better item than intended. Falling back to the first is the conservative choice. For example, `GetSwordName(3)` returns `strW[3]`, just as indexing does today. `GetSwordName(11)` used to throw and now returns `strW[0]`, and so does `GetSwordName(-1)`.

For the encoding tables a fallback to entry 0 would be the wrong shape. The index likely selects one of three interchangeable variants, so folding it back into range keeps a spread of values. I add a private `WrapCodeIndex(index, length)` that takes `index % length` and adds `length` when the remainder is negative. `GetCut` and `GetFill` each wrap by their own table's length, not a shared one, so nothing depends on the two tables staying the same size. For example, `GetCut(1)` is `cut[1]`, as before. `GetCut(4)` used to throw and now gives `cut[1]`. `GetFill(-1)` gives `-1 % 3` = -1, then 2, so `fill[2]`. Indices 0 to 2 map to themselves, so anything encoded with a valid index today encodes the same way through the accessors. Stored data is not affected.

The screen-code check is a simple range test. `IsScreenState(state)` is true when `state >= cs_NONE && state <= cs_BACK_FRONT`. So 0 and 10 are false, and 1, 7 and 9 are true. It relies on the codes staying contiguous from 1 to 9, which they are. The doc comment says so, so that a new code added past `cs_BACK_FRONT` makes it obvious the bound has to move.

Edge cases: the tables are static readonly and non-empty, so the modulo never divides by zero. `strW[0]` always exists. The accessors return the same string instances the arrays hold, so callers that go on to index characters, like `[k]` or `[7]`, see identical data for valid inputs. The `c_*` window masks and the `b_*` values are untouched. Nothing in the class is renamed or removed.

A test should pin down several things. `GetSwordName` for every valid index should match `strW[i]`, and indices -1, 11 and `int.MinValue` should give `strW[0]`. `GetCut` and `GetFill` for 0..2 should match the arrays, and -1, 3, 4 and `int.MinValue` should map to 2, 0, 1 and a valid slot. `IsScreenState` should accept 1 through 9 and reject 0, 10 and 255.

@@ -53,6 +53,15 @@
 
         public const byte cs_BACK_FRONT = 9;
 
+        /// <summary>
+        /// 判断给定值是否为有效的界面状态（cs_NONE 到 cs_BACK_FRONT 连续取值）。
+        /// 新增界面状态时需同步调整上界。
+        /// </summary>
+        public static bool IsScreenState(byte state)
+        {
+            return state >= cs_NONE && state <= cs_BACK_FRONT;
+        }
+
         public const byte c_ACTIVTE = 1;
 
         public const byte c_ACTIVTE_ON = 2;
@@ -99,6 +108,19 @@
         /// 武士刀类型，用于切换武士刀。
         /// </summary>
         public static readonly string[] strW = new string[] { "sword_01", "sword_02", "sword_03", "sword_04", "sword_05", "sword_06", "sword_07", "sword_08", "sword_09", "sword_10", "sword_11" };
+
+        /// <summary>
+        /// 根据索引取武士刀名称；索引越界（负数或超出 strW 长度）时返回默认武士刀 strW[0]，
+        /// 避免存档中的非法索引导致异常。
+        /// </summary>
+        public static string GetSwordName(int index)
+        {
+            if (index < 0 || index >= strW.Length)
+            {
+                return strW[0];
+            }
+            return strW[index];
+        }
         
         /// <summary>
         /// 游戏数据编码中数字位的填充字符。
@@ -106,8 +128,33 @@
         public static readonly string[] cut = new string[] { "6789rstu", "1234KLMN", "3456bcde" };
 
         /// <summary>
+        /// 将编码表索引折回 [0, length) 范围，负数和超出范围的索引都不会越界。
+        /// </summary>
+        private static int WrapCodeIndex(int index, int length)
+        {
+            int r = index % length;
+            return r < 0 ? r + length : r;
+        }
+
+        /// <summary>
+        /// 取数字位填充字符；索引越界时按 cut 的长度折回。
+        /// </summary>
+        public static string GetCut(int index)
+        {
+            return cut[WrapCodeIndex(index, cut.Length)];
+        }
+
+        /// <summary>
         /// 游戏数据编码中首尾的填充字符。
         /// </summary>
         public static readonly string[] fill = new string[] { "3456VWXYklmn", "6789DEFGtuvw", "1234BCDEpqrs" };
+
+        /// <summary>
+        /// 取首尾填充字符；索引越界时按 fill 的长度折回。
+        /// </summary>
+        public static string GetFill(int index)
+        {
+            return fill[WrapCodeIndex(index, fill.Length)];
+        }
     }
 }
